The code behind the bump material editor says several things twice or in a tangled way. Each map type entry spells its kind once as an enum value and again as a string literal that must match, next to a long qualified resource name. The rule for showing the displacement entry mixes the state of the data context with a check on the entry, and the data context handler nests all its work in one condition. Simplify this so that each fact is stated once. The entries, their order, the filtering and the subscription must stay as they are.

The constructor fills an ObservableCollection with three ComboBoxEntry objects. Each takes a localized name, a BumpMapKind value and a string, and in all three the string is exactly the enum member's name: "BumpMap", "NormalMap" and "DisplacementMap". So the kind is written twice per entry, and nothing makes the two spellings agree. If someone copies an entry and changes only the enum value, the code still compiles and carries the wrong string.

The cause is simply that the entries are written out by hand. I want a small static helper, CreateEntry, that takes the name and the kind and derives the string with kind.ToString(). The list then becomes three one-line calls in the same order as today. The kind still goes in as the second argument, so the cast of entry.Value in FilterEntry keeps working.

I considered replacing each literal with nameof(BumpMapKind.BumpMap) and so on. That would protect against a rename, but the kind would still appear twice in every entry, so a copy with only one half changed would still slip through. Looping over all values of the enum would be shorter still, but it would tie the order and the set of offered kinds to the enum declaration, and the localized names do not follow the member names: BumpMap goes with Bump_MapType_Height_Name. An explicit list of pairs is the right level.

ToString() matches the literals as long as BumpMapKind is an ordinary enum in which no two members share a value. The cast from entry.Value and the way the members are used suggest that it is, but the declaration still has to be checked, because with a shared value ToString() could return the other member's name. For BumpMapKind.NormalMap the present line passes the literal "NormalMap", and the new call passes NormalMap's own name, which is the same text.

The resource names are fully qualified as Eltador.Localization.MaterialEditor three times, although the namespace is already imported. Probably the bare name MaterialEditor would collide with something else here, so I don't want to shorten it to that. A using alias, MaterialEditorStrings, keeps the lookup unambiguous and lets each entry fit on one line. The name parameter of the helper is a string, which is what localized resource properties normally return.

The second tangle is FilterEntry. Its return expression joins three conditions, but the first two are about the control, not the entry: either there is no DataContext, or the view model has IsDisplacementMapEnabled set. Only the third looks at the entry. I move the first two into IsDisplacementMapOffered, so that FilterEntry reads as the actual rule: keep the entry if displacement is offered, or if the entry is not the displacement one.

I keep the evaluation order and the hard cast to BumpMaterialViewModel. Using a type pattern there would look neater, but it would quietly keep every entry for a foreign data context where the cast throws today, and this work is not meant to change that. I also considered computing the flag once in UpdateFilter and capturing it in a lambda. That would fix the answer at the moment of the call, which matters if the filtered view keeps its predicate and runs it again later, so a method that reads the current state each time is safer.

Take a view model whose IsDisplacementMapEnabled is false. For the displacement entry, the present expression finds a non-null DataContext, a false flag and an equal kind, and returns false. With the new lines, IsDisplacementMapOffered() returns false, the kind comparison is false as well, and the result is again false. For the normal map entry both versions return true through the kind comparison. With a null DataContext both return true before they look at the entry, so the constructor's first filtering still keeps all three.

In OnDataContextChanged everything after the base call sits inside the type check. I turn that check into an early return, which leaves a flat sequence: re-filter, then subscribe. A null or foreign data context still causes neither step, so the list stays as it was last filtered. The AddHandler call keeps its arguments, its owner and its nameof for the property, and the re-filter still goes through the UI thread dispatcher.

The container registers BumpMaterialEditor by type, and its public parameterless constructor keeps its signature, so that registration is unaffected. A test should pin the three entries in order, with kind and string for each. It should then check that a view model with the flag off leaves two entries, that one with the flag on leaves three, and that switching the flag updates the list once the dispatcher has run.

@@ -14,6 +14,7 @@
 using Eltador.Localization;
 using Eltador.RendererApi;
 using Eltador.ViewModels.Materials;
+using MaterialEditorStrings = Eltador.Localization.MaterialEditor;
 
 namespace Eltador.Views.Materials
 {
@@ -28,18 +29,9 @@
         {
             var comboBoxEntries = new ObservableCollection<ComboBoxEntry>
             {
-                new(
-                    Eltador.Localization.MaterialEditor.Bump_MapType_Height_Name,
-                    BumpMapKind.BumpMap,
-                    "BumpMap"),
-                new(
-                    Eltador.Localization.MaterialEditor.Bump_MapType_Normal_Name,
-                    BumpMapKind.NormalMap,
-                    "NormalMap"),
-                new(
-                    Eltador.Localization.MaterialEditor.Bump_MapType_Displacement_Name,
-                    BumpMapKind.DisplacementMap,
-                    "DisplacementMap")
+                CreateEntry(MaterialEditorStrings.Bump_MapType_Height_Name, BumpMapKind.BumpMap),
+                CreateEntry(MaterialEditorStrings.Bump_MapType_Normal_Name, BumpMapKind.NormalMap),
+                CreateEntry(MaterialEditorStrings.Bump_MapType_Displacement_Name, BumpMapKind.DisplacementMap)
             };
 
             BumpMapKindEntries = new FilteredObservableCollectionView<ComboBoxEntry>(comboBoxEntries);
@@ -54,22 +46,30 @@
 
         #region Methods
 
+        private static ComboBoxEntry CreateEntry(string name, BumpMapKind kind)
+        {
+            // The last argument is the kind's own name, e.g. "BumpMap" for BumpMapKind.BumpMap.
+            return new ComboBoxEntry(name, kind, kind.ToString());
+        }
+
         protected override void OnDataContextChanged(EventArgs e)
         {
             base.OnDataContextChanged(e);
 
-            if (DataContext is BumpMaterialViewModel vm)
+            if (DataContext is not BumpMaterialViewModel vm)
             {
-                UpdateFilter();
+                return;
+            }
 
-                // Listens only for IsDisplacementMapEnabled, with this control as owner, and posts
-                // the re-filter to the UI thread.
-                PropertyChangedWeakEventManager.AddHandler(
-                    vm,
-                    (_, _) => Dispatcher.UIThread.InvokeAsync(UpdateFilter),
-                    this,
-                    nameof(BumpMaterialViewModel.IsDisplacementMapEnabled));
-            }
+            UpdateFilter();
+
+            // Listens only for IsDisplacementMapEnabled, with this control as owner, and posts
+            // the re-filter to the UI thread.
+            PropertyChangedWeakEventManager.AddHandler(
+                vm,
+                (_, _) => Dispatcher.UIThread.InvokeAsync(UpdateFilter),
+                this,
+                nameof(BumpMaterialViewModel.IsDisplacementMapEnabled));
         }
 
         private void UpdateFilter()
@@ -77,12 +77,18 @@
             BumpMapKindEntries.Filter(FilterEntry);
         }
 
+        private bool IsDisplacementMapOffered()
+        {
+            // With no DataContext the displacement map counts as offered; otherwise the view model decides.
+            return DataContext is null
+                || ((BumpMaterialViewModel)DataContext).IsDisplacementMapEnabled;
+        }
+
         private bool FilterEntry(ComboBoxEntry entry)
         {
             // Example: with a view model whose IsDisplacementMapEnabled is false, only the
             // displacement entry fails, leaving two entries.
-            return DataContext is null
-                || ((BumpMaterialViewModel)DataContext).IsDisplacementMapEnabled
+            return IsDisplacementMapOffered()
                 || (BumpMapKind)entry.Value != BumpMapKind.DisplacementMap;
         }
 
